Some player values worked out on read hide bad data instead of reporting it. When a reply time for fight number, energy or attack number is zero or negative, the count comes back as a meaningless number. The time to the next point then either fails with a bare divide-by-zero or is nonsense. WeiWang fails with an anonymous key error when a deployed card is missing from the player's cards. These reads should fail with a message naming the value, the offending number and, for cards, the slot and ID. Results for valid data must not change.

The three regenerating counts share one formula: a stored count plus elapsed seconds divided by a reply time, truncated to an int and capped at a maximum. Nothing on that path checks the reply time. It comes from GameInfoHelp, so it is probably game configuration, and a wrong entry there reaches the division unnoticed.

The elapsed seconds are a double, so dividing by a zero reply time does not throw. It gives infinity, or NaN if the elapsed time is exactly zero. Casting either to int in an unchecked context has no defined result, and on common runtimes it is the smallest int. Math.Min then prefers that number to the cap, so the getter quietly returns a huge negative count.

Take a stored FightNum of 3, 250 seconds elapsed, a cap of 20 and a reply time of 100. The present lines compute 3 + 2.5 and return 5, and the new lines return 5 as well. With a reply time of 0, the present lines typically return -2147483648, while the new lines throw an InvalidOperationException saying that FightNum cannot be computed because its reply time must be above 0 seconds but is 0, with the stored count of 3 alongside.

The countdown getters break differently. They truncate the reply time to whole seconds and use it as the divisor of an integer modulo. For the zero case above, the garbage count is below the maximum, so the code goes into the branch and hits a DivideByZeroException that says nothing about which resource or setting is at fault. The visible failure therefore appears one step away from the first wrong value.

A negative reply time is worse in one respect, because nothing throws at all. With -100 and the same 250 seconds, the present count is 3 - 2.5, truncated to 0, and the countdown is -100 - 50, that is -150. Both look like ordinary ints to a caller. I want the same clear failure here as for zero.

This matters outside the class. The PVP attack page compares a loop index with AttackNum, and the challenge home panel assigns AttackNumNextUpdateTimer straight to a timer's seconds. Neither has a sensible way to recognise a nonsense number, so the place that knows the inputs should be the one to complain.

I considered replacing a bad reply time with a default, or returning the stored count as though nothing had regenerated. Either would keep the screen running, but it would also keep the bad configuration hidden, and the client's count would drift from what the server probably holds. The countdown already uses -1 to mean that the count is full, so returning that for an error would be misleading too. Throwing with the actual value is the honest choice.

The formula appears three times and the modulo three times, so I put each in one private static helper, with the resource name passed in for the message. Repeating a check and a message in six getters would invite them to diverge. The helpers take the elapsed seconds rather than the timestamp, which lets Energy keep its own rule that a negative elapsed time counts as zero before the division.

The two helpers need different bounds. A reply time of 0.5 is valid for the count, since the division is in floating point, and that must keep working. With 3 stored, 2 seconds elapsed and a cap of 20, the count is 7 both now and afterwards. The countdown truncates 0.5 to 0, however, and currently ends in the divide-by-zero. So the count requires a value above zero, and the countdown requires at least one whole second and reports the untruncated 0.5.

NaN needs a little care, because a plain test for less than or equal to zero lets it through. I write the count check as a negated greater-than, which rejects NaN along with zero and negatives. Each countdown getter reads its count first, so a zero, negative or NaN reply time is reported by the count check; the countdown's own check is what catches fractions below one second. When the count is full the countdown still returns -1, even for such a fraction.

WeiWang has the same weakness in another form. It indexes cards with every ID in mainCards and with each assigned ID in viceCards, so one missing card ends the sum with a generic KeyNotFoundException. If mainCards is 101 and 102 and cards lacks 102, the present error need not even mention 102. The new message names card 102, mainCards[1] and the number of cards held, which is enough to tell a wrong lineup from a card list that is empty.

I keep KeyNotFoundException there, so any handler that already catches it still works, and I do not skip the missing card, because that would give a plausible total that is too low. To report the slot I need an index, so the two loops become counted loops over the same lists in the same order. The NoCardID test stays on viceCards only, so that value in mainCards still fails unless cards holds it, now with its slot.

One thing I deliberately leave alone is the countdown setters, which use the reply time only in a subtraction before AddSeconds. With a zero there they store a time ahead of now, but they probably run while server data is being loaded, and a throw at that point could abort the whole load. The next read of the count reports the problem anyway. The exception type for the countdown does change from DivideByZeroException to InvalidOperationException, so it still has to be checked that no caller catches the old one; I think that unlikely.

Tests should go through the public properties and pin both sides. With a reply time of 100 seconds, the counts, the cap, the -1 at the cap and the remaining seconds stay as they are for all three resources. Reply times of 0, -100 and NaN should throw and name the resource, while 0.5 should give a count but a named error from the countdown when the count is below its cap. For WeiWang, I would check a complete lineup, an unassigned vice slot, and one missing card in each list, asserting on the ID and slot in the message.

@@ -357,16 +357,56 @@
     /// Computed as the stored count plus the reply periods elapsed since the time held in
     /// GameDataMng.FightNumNextUpdateTimer, capped at FightNumMax. For example, a stored 3, 250
     /// seconds elapsed and a 100 second reply time give 3 + 2.5, truncated to 5. The setter stores
-    /// only the base count.
+    /// only the base count. Reading throws InvalidOperationException when the reply time is not
+    /// above zero.
     /// </summary>
     public int FightNum
     {
         set { GameDataMng.FightNum = value; }
         get
         {
-            double ctime = GameDataMng.FightNum + ((DateTime.UtcNow - GameDataMng.FightNumNextUpdateTimer).TotalSeconds / GameInfoHelp.getOneFightNumReplyTime());
-            return Math.Min((int)ctime, FightNumMax);
-        }
+            double aElapsed = (DateTime.UtcNow - GameDataMng.FightNumNextUpdateTimer).TotalSeconds;
+            return GetRegeneratedCount("FightNum", GameDataMng.FightNum, aElapsed,
+                GameInfoHelp.getOneFightNumReplyTime(), FightNumMax);
+        }
+    }
+
+    /// <summary>
+    /// Stored count plus the reply periods contained in elapsedSeconds, truncated and capped at
+    /// maxCount. A reply time that is not above zero has no usable result, so it is reported with
+    /// an InvalidOperationException naming the resource.
+    /// </summary>
+    private static int GetRegeneratedCount(string resource, double storedCount, double elapsedSeconds, double replyTime, int maxCount)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(replyTime > 0))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot compute {0}: its reply time must be above 0 seconds but is {1} (stored count {2}).",
+                resource, replyTime, storedCount));
+        }
+        double ctime = storedCount + elapsedSeconds / replyTime;
+        return Math.Min((int)ctime, maxCount);
+    }
+
+    /// <summary>
+    /// Whole seconds left in the current reply period. A reply time below one second would leave
+    /// the modulo without a divisor, so it is reported with an InvalidOperationException naming
+    /// the resource.
+    /// </summary>
+    private static int GetSecondsToNextPoint(string resource, double elapsedSeconds, double replyTime)
+    {
+        //将秒单位处理为整
+        int aCnt = (int)replyTime;
+        if (aCnt < 1)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot compute the time to the next {0} point: its reply time must be at least 1 second but is {1}.",
+                resource, replyTime));
+        }
+        // The reply time is truncated to whole seconds before the modulo, so the result is
+        // the time left in the current period.
+        return aCnt - ((int)elapsedSeconds) % aCnt;
     }
 
     /// <summary>
@@ -395,11 +435,8 @@
             // Returns -1 when the count is already at its maximum.
             if (this.FightNum < this.FightNumMax)
             {
-                //将秒单位处理为整
-                int aCnt = (int)GameInfoHelp.getOneFightNumReplyTime();
-                // The reply time is truncated to whole seconds before the modulo, so the result is
-                // the time left in the current period.
-                return aCnt - ((int)(DateTime.UtcNow - GameDataMng.FightNumNextUpdateTimer).TotalSeconds) % aCnt;
+                double aElapsed = (DateTime.UtcNow - GameDataMng.FightNumNextUpdateTimer).TotalSeconds;
+                return GetSecondsToNextPoint("FightNum", aElapsed, GameInfoHelp.getOneFightNumReplyTime());
             }
             return -1;
         }
@@ -592,13 +629,13 @@
         set { GameDataMng.Energy = value; }
         get
         {
-            double ctime = (DateTime.UtcNow - GameDataMng.EnergyLastUpdateTimer).TotalSeconds;
-            if (ctime < 0)
-            {
-                ctime = 0;
-            }
-            ctime = GameDataMng.Energy + ctime / GameInfoHelp.getOneEnergyReplyTime();
-            return Math.Min((int)ctime, this.EnergyMax);
+            double aElapsed = (DateTime.UtcNow - GameDataMng.EnergyLastUpdateTimer).TotalSeconds;
+            if (aElapsed < 0)
+            {
+                aElapsed = 0;
+            }
+            return GetRegeneratedCount("Energy", GameDataMng.Energy, aElapsed,
+                GameInfoHelp.getOneEnergyReplyTime(), this.EnergyMax);
         }
     }
 
@@ -618,7 +655,8 @@
 
     /// <summary>
     /// Mirrors FightNumNextUpdateTimer: the setter backdates the stored time by the reply time
-    /// minus the given seconds, and the getter returns -1 at the cap.
+    /// minus the given seconds, and the getter returns -1 at the cap. Below the cap, the getter
+    /// throws InvalidOperationException when the reply time is under one second.
     /// </summary>
     public int EnergyNextUpdateTimer
     {
@@ -627,9 +665,8 @@
         {
             if (this.Energy < this.EnergyMax)
             {
-                //将秒单位处理为整
-                int aCnt = (int)GameInfoHelp.getOneEnergyReplyTime();
-                return aCnt - ((int)(DateTime.UtcNow - GameDataMng.EnergyLastUpdateTimer).TotalSeconds) % aCnt;
+                double aElapsed = (DateTime.UtcNow - GameDataMng.EnergyLastUpdateTimer).TotalSeconds;
+                return GetSecondsToNextPoint("Energy", aElapsed, GameInfoHelp.getOneEnergyReplyTime());
             }
             return -1;
         }
@@ -641,15 +678,17 @@
 
     /// <summary>
     /// Regenerates like FightNum, using AttackNumLastUpdateTimer and the attack reply time, capped
-    /// at AttackNumMax, which includes the VIP JunlingMaxAddend.
+    /// at AttackNumMax, which includes the VIP JunlingMaxAddend. Reading throws
+    /// InvalidOperationException when the reply time is not above zero.
     /// </summary>
     public int AttackNum
     {
         set { GameDataMng.AttackNum = value; }
         get
         {
-            double ctime = GameDataMng.AttackNum + ((DateTime.UtcNow - GameDataMng.AttackNumLastUpdateTimer).TotalSeconds / GameInfoHelp.getOneAttackNumReplyTime());
-            return Math.Min((int)ctime, this.AttackNumMax);
+            double aElapsed = (DateTime.UtcNow - GameDataMng.AttackNumLastUpdateTimer).TotalSeconds;
+            return GetRegeneratedCount("AttackNum", GameDataMng.AttackNum, aElapsed,
+                GameInfoHelp.getOneAttackNumReplyTime(), this.AttackNumMax);
         }
     }
 
@@ -671,9 +710,8 @@
         {
             if (this.AttackNum < this.AttackNumMax)
             {
-                //将秒单位处理为整
-                int aCnt = (int)GameInfoHelp.getOneAttackNumReplyTime();
-                return aCnt - ((int)(DateTime.UtcNow - GameDataMng.AttackNumLastUpdateTimer).TotalSeconds) % aCnt;
+                double aElapsed = (DateTime.UtcNow - GameDataMng.AttackNumLastUpdateTimer).TotalSeconds;
+                return GetSecondsToNextPoint("AttackNum", aElapsed, GameInfoHelp.getOneAttackNumReplyTime());
             }
             return -1;
         }
@@ -713,26 +751,43 @@
 
     /// <summary>
     /// Sums Soul over all main cards, and over vice slots whose ID is not OneCardInfo.NoCardID,
-    /// looking each ID up in cards.
+    /// looking each ID up in cards. An ID missing from cards throws KeyNotFoundException with the
+    /// list, the slot and the ID in its message.
     /// </summary>
     public int WeiWang
     {
         get
         {
             int aAll = 0;
-            foreach (int tid in this.mainCards)
-            {
-                aAll += this.cards[tid].Soul;
-            }
-            foreach (int tid in this.viceCards)
-            {
+            for (int i = 0; i < this.mainCards.Count; i++)
+            {
+                aAll += this.GetCardSoul("mainCards", i, this.mainCards[i]);
+            }
+            for (int i = 0; i < this.viceCards.Count; i++)
+            {
+                int tid = this.viceCards[i];
                 if (OneCardInfo.NoCardID != tid)//未指派
                 {
-                    aAll += this.cards[tid].Soul;
+                    aAll += this.GetCardSoul("viceCards", i, tid);
                 }
             }
             return aAll;
         }
+    }
+
+    /// <summary>
+    /// Soul of one deployed card. listName and slot only serve the error message.
+    /// </summary>
+    private int GetCardSoul(string listName, int slot, int cardId)
+    {
+        OneCardInfo aCard;
+        if (!this.cards.TryGetValue(cardId, out aCard))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "Cannot compute WeiWang: card {0} in {1}[{2}] is missing from cards ({3} cards held).",
+                cardId, listName, slot, this.cards.Count));
+        }
+        return aCard.Soul;
     }
 
     #region 专属资质卡聚宝盆
